When a booking change fails part-way, only segment deletion cleans up after itself. Writing remarks, accepting schedule changes and adding a retention segment leave their unfinished work pending in the session, where a later commit could save it to the booking. An exception or cancellation leaves work pending in all four. Any change that commits for itself should end either saved or dropped, with the caller still seeing the original failure even if dropping goes wrong. A failed remark write that was to be committed should report no written text. Remarks whose commit is left to the caller must behave as today.

I start from how segment deletion treats failure, because it already has the right idea. When the delete or its commit reports failure, it saves LastAnalyzedError and LastErrorCommand, calls IgnoreAsync, and puts the error back with SetLastCommandError. That order matters: the ignore is itself a command and could otherwise replace the error the caller wants to read. The existence of this path also tells me that a failed change really can leave something behind in the cryptic session.

The other three changes do not do this. The remark write returns straight away when one remark fails or when CommitAsync fails. Accepting schedule changes falls through to false after the ARUNK deletes, whether the accept or the commit is what failed. Adding a retention segment falls through to RetentionSegmentAddingResult.Error(LastCommandError) in the same way. None of them calls IgnoreAsync, so whatever was entered before the failure stays pending. If the next user of the session commits without first clearing it, that half-finished work probably goes into the booking along with theirs.

Segment deletion has a gap of its own. Its ignore runs only when a result says no. Between the delete and the commit it reads the itinerary, and if that read throws, or ct is cancelled there, control leaves the method with the deletion pending. It also passes ct to IgnoreAsync, so a token that is cancelled around the time of a failed commit can stop the very call meant to clean up.

I could copy the save, ignore and restore lines into each failing branch. That would mean six or more copies, and it still would not cover exceptions. I prefer one private method, ChangeOrIgnoreAsync, which runs the change as a delegate returning GdsFunctionResult, looks at OK, and drops the pending work on a bad result or on an exception. The exception is then rethrown, so callers that handle cancellation today keep seeing it.

The dropping itself goes into IgnorePendingChangesAsync, which keeps the existing order of save, ignore and restore. It passes CancellationToken.None, because cancelling a change is exactly when the cleanup has to run. If IgnoreAsync throws, I log it and carry on, so the first failure reaches the caller and not the secondary one. That does alter segment deletion slightly: an exception from its ignore propagates today and will be logged instead. If the cryptic session is already gone by then, there is nothing to send the command to and the method returns.

Where the boundary sits matters as much as the mechanism. Loading the booking stays outside the guarded part for schedule changes and for the retention segment: a failed load has changed nothing, and returning early there gives the same false or error result as now. The reread stays outside as well. Once CommitAsync has succeeded the change is saved, and a problem in FillBookingAsync is no reason to send an ignore.

Remarks need more care because of actionEnd. With GdsActionEndEnum.None the method does not commit, so the remarks are meant to stay pending until the caller ends the transaction, and the caller may have other work pending beside them. An ignore there would throw away things this method never wrote. So None keeps the plain path: stop at the first failure, leave everything in place and return what was written. Only the other action ends, where this method commits, go through the guarded path.

Take three remarks with texts A, B and C, actionEnd set to ER, and the write of B failing. Under the present lines the failure comes back with WrittenText equal to A, no commit is made, and A stays pending. Under the new lines the same failure comes back, A has been ignored, and WrittenText is empty. With None, the same input gives WrittenText equal to A both before and after, with A still pending for the caller.

The emptied WrittenText is the one change to a returned value, and I think it has to go with the ignore. If it still said A, a caller that retries only the missing texts would skip A, and A would never reach the booking. The same holds when all three writes succeed and the commit fails: today the result lists all three, although none of them is saved. I clear the list even if the ignore itself fails, since the remarks are uncommitted in that case too.

A second example is a schedule change where the ARUNK deletes go through and AcceptScheduleChangesAsync then returns false. Today the method returns false with those deletions pending, so a later commit could remove segments from an itinerary whose changes were never accepted. With the new lines it still returns false, but the deletions are ignored first and LastCommandError should still describe the accept.

For the retention segment I keep both the first commit and the CommitAndRereadAsync that follows it. Only the add and the first commit are guarded. If the second step fails, the segment has already been committed, so the method returns the error as it does now without an ignore. The error text is read from LastCommandError after the cleanup, which is why restoring it matters here more than anywhere else. SetLastCommandError presumably brings that text back, since segment deletion already depends on it.

One point still has to be checked. On the exception path there may be no saved error at all, so SetLastCommandError can be handed empty values. Today it is only called after a command has reported failure. It most likely just assigns them, but it runs in a finally block, and if it threw there it would hide the original exception.

Nothing changes in the signatures. The overrides keep their parameters and return types, and the new members are private. The rest of the program casts its session to ApolloSession to build functions, and a test constructs one with no arguments; both go on working, because no constructor or visible member is touched. The messages already logged for a failed delete or commit stay, and the shared method adds one line of its own saying that pending changes are being ignored.

Tests should pin down the order of commands as well as the results. For each of the four changes, a reported failure should be followed by exactly one ignore and no commit after it, with the last error still the original one. Cancelling after the first remark has been written should produce the ignore and then the cancellation exception. A failed load should produce no ignore, a remark failure with None should produce none either and keep its WrittenText, and a successful change should show a commit with no ignore at all.

@@ -4,9 +4,10 @@
  * call PrepareCrypticSessionAsync, give up with an error or false result when CrypticSession is
  * still null, and then issue commands through the ApolloCrypticSession or a Cryptic*Function
  * object bound to its Token. Changes are usually followed by CommitAsync and then FillBookingAsync
- * or CommitAndRereadAsync, which reread the booking. On a failed change, the last error is saved
- * before IgnoreAsync and restored afterwards. The Apollo backend is resolved once and shared by
- * all instances through a static weak reference.
+ * or CommitAndRereadAsync, which reread the booking. Remark, schedule change, segment deletion and
+ * retention segment changes that are committed here run through ChangeOrIgnoreAsync: when one fails
+ * or throws, its pending work is ignored and the last error is kept across that ignore. The Apollo
+ * backend is resolved once and shared by all instances through a static weak reference.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,61 @@
         /// </summary>
         private ApolloCrypticSession MyCrypticSession => CrypticSession as ApolloCrypticSession;
 
+        /// <summary>
+        /// Runs a change that ends with its own commit. When the change reports failure or throws,
+        /// the work still pending in the cryptic session is ignored, so that a later commit cannot
+        /// save half of it. An exception is rethrown after the ignore. Not meant for changes whose
+        /// commit is left to the caller, because the caller's own pending work would be lost too.
+        /// </summary>
+        private async Task<GdsFunctionResult> ChangeOrIgnoreAsync(BrivoLio.DataContext context, string operation,
+            Func<Task<GdsFunctionResult>> change)
+        {
+            GdsFunctionResult result;
+            try
+            {
+                result = await change().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                await IgnorePendingChangesAsync(context, operation).ConfigureAwait(false);
+                throw;
+            }
+
+            if (!result.OK)
+                await IgnorePendingChangesAsync(context, operation).ConfigureAwait(false);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the pending work and keeps the last error as the failed change left it. A failing
+        /// ignore is only logged, so the caller sees the original failure.
+        /// </summary>
+        private async Task IgnorePendingChangesAsync(BrivoLio.DataContext context, string operation)
+        {
+            // The session may have been lost together with the change.
+            var crypticSession = MyCrypticSession;
+            if (crypticSession == null)
+                return;
+
+            Log.ForContext<ApolloSession>().Debug("{Operation} FAIL. Pending changes are ignored", operation);
+            var savedError = LastAnalyzedError;
+            var errorCommand = LastErrorCommand;
+            try
+            {
+                // No caller token here: a cancelled change is one that has to be cleaned up.
+                await crypticSession.IgnoreAsync(context, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Log.ForContext<ApolloSession>().Error(e, "{Operation}. Cannot ignore pending changes", operation);
+            }
+            finally
+            {
+                SetLastCommandError(errorCommand, savedError);
+            }
+        }
+
 
         /// <summary>
         /// Double-checked lookup of the shared backend: a lock-free read first, then a locked
@@ -309,10 +365,11 @@
         }
 
         /// <summary>
-        /// Writes the remarks one at a time in array order and stops at the first failure. That
-        /// failure's result is returned with WrittenText listing only the remarks already written:
-        /// with three remarks where the second fails, it holds just the first text. An empty array
-        /// writes nothing but still commits when actionEnd is not None.
+        /// Writes the remarks one at a time in array order and stops at the first failure. With
+        /// actionEnd None the remarks already written stay pending for the caller and are listed
+        /// in WrittenText: with three remarks where the second fails, it holds just the first text.
+        /// With any other actionEnd a failed write or commit drops all of them, and WrittenText is
+        /// empty. An empty array writes nothing but still commits when actionEnd is not None.
         /// </summary>
         protected override async Task<GdsFunctionResult> OnWriteRemarkAsync(BrivoLio.DataContext context, GdsBooking book, GdsRemark[] remarks, GdsActionEndEnum actionEnd,
             CancellationToken ct)
@@ -324,43 +381,67 @@
                 return new GdsFunctionResult("Problem with cryptic session in Apollo");
             }
 
+            // Any action end other than None commits here, so a failure is also cleaned up here.
+            // With None both the commit and the pending work belong to the caller.
+            var commitHere = actionEnd != GdsActionEndEnum.None;
+            var writeResult = commitHere
+                ? await ChangeOrIgnoreAsync(context, "Write remarks", async () =>
+                {
+                    var linesResult = await WriteRemarkLinesAsync(context, book, remarks, writtenText, ct).ConfigureAwait(false);
+                    if (!linesResult.OK)
+                        return linesResult;
+
+                    return await MyCrypticSession.CommitAsync(context, ct).ConfigureAwait(false);
+                }).ConfigureAwait(false)
+                : await WriteRemarkLinesAsync(context, book, remarks, writtenText, ct).ConfigureAwait(false);
+
+            if (!writeResult.OK)
+            {
+                // Dropped remarks are not in the booking and must not be reported as written.
+                if (commitHere) writtenText.Clear();
+                writeResult.WrittenText = String.Join("\n", writtenText);
+                return writeResult;
+            }
+
+            // Only ER also rereads the booking after the commit.
+
+            if (actionEnd == GdsActionEndEnum.ER)
+            {
+                var result = await FillBookingAsync(context, book, false, ct).ConfigureAwait(false);
+                result.WrittenText = String.Join("\n", writtenText);
+                return result;
+            }
+
+            // No reread was requested, so a success result is built directly and carries the
+            // written lines.
+            return new GdsFunctionResult(true, true, true, false) { WrittenText = String.Join("\n", writtenText) };
+        }
+
+        /// <summary>
+        /// Enters the remarks without committing them. Each accepted text is added to writtenText,
+        /// and the first failed result is returned as it is.
+        /// </summary>
+        private async Task<GdsFunctionResult> WriteRemarkLinesAsync(BrivoLio.DataContext context, GdsBooking book, GdsRemark[] remarks,
+            List<string> writtenText, CancellationToken ct)
+        {
             foreach (var remark in remarks)
             {
                 var writeRemarkResult =
                     await MyCrypticSession.WriteRemarkAsync(context, book.PNR, remark.Text, remark.RemarkType, ct).ConfigureAwait(false);
                 if (!writeRemarkResult.OK)
-                {
-                    writeRemarkResult.WrittenText = String.Join("\n", writtenText);
                     return writeRemarkResult;
-                }
 
                 writtenText.Add(remark.Text);
             }
 
-            // Any action end other than None commits first. Only ER then also rereads the booking.
-            if (actionEnd != GdsActionEndEnum.None)
-            {
-                var result = await MyCrypticSession.CommitAsync(context, ct).ConfigureAwait(false);
-                if (!result.OK)
-                {
-                    result.WrittenText = String.Join("\n", writtenText);
-                    return result;
-                }
-            }
-
-            if (actionEnd == GdsActionEndEnum.ER)
-            {
-                var result = await FillBookingAsync(context, book, false, ct).ConfigureAwait(false);
-                result.WrittenText = String.Join("\n", writtenText);
-                return result;
-            }
-
-            // No reread was requested, so a success result is built directly and carries the
-            // written lines.
-            return new GdsFunctionResult(true, true, true, false) { WrittenText = String.Join("\n", writtenText) };
-        }
-
-
+            return new GdsFunctionResult(true, true, true, false);
+        }
+
+
+        /// <summary>
+        /// Deletes ARUNK segments, accepts the schedule changes, commits and rereads the booking.
+        /// When the accept or the commit fails, the ARUNK deletions are dropped as well.
+        /// </summary>
         protected override async Task<bool> OnAcceptScheduleChangesAsync(
             BrivoLio.DataContext context, GdsBooking book, CancellationToken ct)
         {
@@ -372,8 +453,11 @@
             }
 
             // ARUNK segments are deleted and the changes accepted only when the PNR loads. A
-            // failed load falls through to false.
-            if (await MyCrypticSession.LoadBookingAsync(context, book.PNR, false, null, ct).ConfigureAwait(false))
+            // failed load has changed nothing, so there is nothing to ignore.
+            if (!await MyCrypticSession.LoadBookingAsync(context, book.PNR, false, null, ct).ConfigureAwait(false))
+                return false;
+
+            var result = await ChangeOrIgnoreAsync(context, "Accept schedule changes", async () =>
             {
                 // The same function object is reused for the reads made inside the loop below.
                 var itineraryFunction = new CrypticReadItineraryFunction(this);
@@ -396,30 +480,33 @@
                     arunkSegs = await itineraryFunction.GetArunkSegmentNumbersAsync(context, MyCrypticSession.Token, ct).ConfigureAwait(false);
                 }
 
-                // Accepting, committing and rereading must all succeed for true. A failed commit
-                // is logged with its errors and false is returned without a reread.
-                if (await MyCrypticSession.AcceptScheduleChangesAsync(context, book, ct).ConfigureAwait(false))
+                // Accepting and committing must both succeed for true. A failed commit is logged
+                // with its errors and false is returned without a reread.
+                if (!await MyCrypticSession.AcceptScheduleChangesAsync(context, book, ct).ConfigureAwait(false))
+                    return new GdsFunctionResult(false, false, false, false);
+
+                var commitResult = await MyCrypticSession.CommitAsync(context, ct).ConfigureAwait(false);
+                if (!commitResult.OK)
                 {
-                    var result = await MyCrypticSession.CommitAsync(context, ct).ConfigureAwait(false);
-                    if (result.OK)
-                    {
-                        Log.ForContext<ApolloSession>().Debug("Successful commit. Load Booking");
-                        await FillBookingAsync(context, book, false, ct).ConfigureAwait(false);
-                        return true;
-                    }
-
                     Log.ForContext<ApolloSession>().Error("Commit problem after Apollo Accept Schedule Change: {Error}",
-                        String.Join("; ", result.ErrorsAndWarnings));
+                        String.Join("; ", commitResult.ErrorsAndWarnings));
                 }
-            }
-
-            return false;
+
+                return commitResult;
+            }).ConfigureAwait(false);
+
+            if (!result.OK)
+                return false;
+
+            Log.ForContext<ApolloSession>().Debug("Successful commit. Load Booking");
+            await FillBookingAsync(context, book, false, ct).ConfigureAwait(false);
+            return true;
         }
 
         /// <summary>
         /// Deletes the given segments, records the resulting itinerary in the booking history,
-        /// commits and rereads the booking. A failed delete or commit is followed by IgnoreAsync to
-        /// drop pending changes.
+        /// commits and rereads the booking. A failed delete or commit, or an exception before the
+        /// commit is done, drops the pending changes.
         /// </summary>
         protected override async Task<GdsFunctionResult> OnDeleteSegmentsAsync(BrivoLio.DataContext context, GdsBooking book, GdsSegment[] segments, CancellationToken ct)
         {
@@ -430,8 +517,14 @@
                 return new GdsFunctionResult("Problem with cryptic session in Apollo");
             }
 
-            if (await MyCrypticSession.DeleteSegmentsAsync(context, book, segments, ct).ConfigureAwait(false))
-            {
+            var result = await ChangeOrIgnoreAsync(context, "Delete segments", async () =>
+            {
+                if (!await MyCrypticSession.DeleteSegmentsAsync(context, book, segments, ct).ConfigureAwait(false))
+                {
+                    Log.ForContext<ApolloSession>().Debug("ApolloSession. Delete FAIL!");
+                    return new GdsFunctionResult(false, false, false, false);
+                }
+
                 Log.ForContext<ApolloSession>().Debug("ApolloSession. Delete Ok");
                 
                 var itineraryInfoResult = await MyCrypticSession.GetItineraryInfoAsync(context, book, ct).ConfigureAwait(false);
@@ -442,31 +535,17 @@
                 if (!String.IsNullOrWhiteSpace(itnResult)) Travel.DataFabric.Gds.History.HistoryEventCanceledItineraryResult.Record(context, this, itnResult);
                 Log.ForContext<ApolloSession>().Information("Itinerary after segments deletion: {Result}", itnResult);
 
-                var result = await MyCrypticSession.CommitAsync(context, ct).ConfigureAwait(false);
-                if (!result.OK)
-                {
-                    // The commit's error and command are captured before IgnoreAsync and written
-                    // back afterwards, so the reported error stays the commit's and not whatever
-                    // the ignore step leaves.
-                    var savedCommitResult = LastAnalyzedError;
-                    var errorCommand = LastErrorCommand;
-                    await MyCrypticSession.IgnoreAsync(context, ct).ConfigureAwait(false);
-                    SetLastCommandError(errorCommand, savedCommitResult);
+                var commitResult = await MyCrypticSession.CommitAsync(context, ct).ConfigureAwait(false);
+                if (!commitResult.OK)
                     Log.ForContext<ApolloSession>().Error("DeleteSegments commit FAIL");
-                    return result;
-                }
-
-                result = await FillBookingAsync(context, book, false, ct).ConfigureAwait(false);
+
+                return commitResult;
+            }).ConfigureAwait(false);
+
+            if (!result.OK)
                 return result;
-            }
-            // Same save, ignore and restore order as for a failed commit, here keeping the delete
-            // command's error.
-            var savedResult = LastAnalyzedError;
-            var errorCommand1 = LastErrorCommand;
-            await MyCrypticSession.IgnoreAsync(context, ct).ConfigureAwait(false);
-            SetLastCommandError(errorCommand1, savedResult);
-            Log.ForContext<ApolloSession>().Debug("ApolloSession. Delete FAIL!");
-            return new GdsFunctionResult(false, false, false, false);
+
+            return await FillBookingAsync(context, book, false, ct).ConfigureAwait(false);
 
         }
 
@@ -584,7 +663,7 @@
         /// In dry-run mode success is returned without touching the GDS. Otherwise the PNR is
         /// loaded, the retention segment added, the change committed, and then CommitAndRereadAsync
         /// runs a second commit and reread. Any failed step returns an error carrying
-        /// LastCommandError.
+        /// LastCommandError. A segment that could not be added or committed is not left pending.
         /// </summary>
         protected override async Task<RetentionSegmentAddingResult> OnAddRetentionSegmentAndCommitAsync(BrivoLio.DataContext context, GdsBooking book,
             string cityCode, DateTime retentionSegmentDate, string text, bool useCryptic,
@@ -603,25 +682,28 @@
                 return RetentionSegmentAddingResult.Error("Problem with cryptic session in Apollo");
             }
 
+            if (!await MyCrypticSession.LoadBookingAsync(context, book.PNR, false, null, ct).ConfigureAwait(false))
+                return RetentionSegmentAddingResult.Error(LastCommandError);
+
             var func = new CrypticAddRetentionSegmentFunction(this);
-            if (await MyCrypticSession.LoadBookingAsync(context, book.PNR, false, null, ct).ConfigureAwait(false))
-            {
-                if (await func.AddRetentionSegmentAsync(context, MyCrypticSession.Token, cityCode, retentionSegmentDate, text, ct).ConfigureAwait(false))
-                {
-                    var result = await MyCrypticSession.CommitAsync(context, ct).ConfigureAwait(false);
-                    if (result.OK)
-                    {
-                        var commitResult = await CommitAndRereadAsync(context, book, 0, ct).ConfigureAwait(false);
-                        if (commitResult.OK)
-                        {
-                            Log.ForContext<ApolloSession>().Debug("Successful commit");
-                            return RetentionSegmentAddingResult.Ok;
-                        }
-                    }
-                }
-            }
-
-            return RetentionSegmentAddingResult.Error(LastCommandError);
+            var result = await ChangeOrIgnoreAsync(context, "Add retention segment", async () =>
+            {
+                if (!await func.AddRetentionSegmentAsync(context, MyCrypticSession.Token, cityCode, retentionSegmentDate, text, ct).ConfigureAwait(false))
+                    return new GdsFunctionResult(false, false, false, false);
+
+                return await MyCrypticSession.CommitAsync(context, ct).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+
+            if (!result.OK)
+                return RetentionSegmentAddingResult.Error(LastCommandError);
+
+            // The segment is already saved here, so a failure below is reported without an ignore.
+            var commitResult = await CommitAndRereadAsync(context, book, 0, ct).ConfigureAwait(false);
+            if (!commitResult.OK)
+                return RetentionSegmentAddingResult.Error(LastCommandError);
+
+            Log.ForContext<ApolloSession>().Debug("Successful commit");
+            return RetentionSegmentAddingResult.Ok;
         }
 
         public override async Task GetAdditionalTicketInfoAsync(BrivoLio.DataContext context, GdsTicket ticket, CancellationToken ct)
